The base bootstrapper hard-codes its static content: three request prefixes are always mapped to fixed folders under mvc, and every extension is served. A service that keeps its web assets elsewhere, needs another static folder, or wants to narrow which file types are served has to repeat or work around these mappings in its own bootstrapper. Derived bootstrappers should be able to change the root folder, add or replace the prefix-to-folder mappings, and restrict the served extensions. A bootstrapper that overrides nothing must serve exactly what it serves today.

Today ConfigureConventions calls the base Nancy conventions and then makes three AddDirectory calls. They map "/view" to "mvc/view", "/content/custom" to "mvc/content/custom" and "/content/vendor" to "mvc/content/vendor". Each call passes an empty string array as the allowed extensions, which Nancy treats as "serve any extension". All of these values are literals in one method body. A derived class that wants something different can only override the whole method. It then either skips base.ConfigureConventions, which also drops Nancy's own defaults, or calls it and ends up with the three mvc mappings whether it wants them or not.

The service bootstrapper already overrides ConfigureConventions and calls the base method first. So the existing extension point works by appending mappings after the base ones. It cannot move the mvc root, drop a default prefix, or narrow the extension list. This is the gap I want to close. The static layout is part of this class's own job, so the knobs belong here and not in every service.

I will split the data out of the method. A virtual StaticContentRoot property returns "mvc". A virtual StaticContentDirectories property returns an ordered list of prefix/folder pairs, and the folders are relative to that root: "/view" to "view", "/content/custom" to "content/custom", "/content/vendor" to "content/vendor". A virtual StaticContentExtensions property returns the same empty array that is passed today. ConfigureConventions then loops over the mappings. For each one it joins the root and the folder with a forward slash and makes the same AddDirectory call with the extensions array.

I considered taking these values from the configuration model that RegisterTypes wires up. But that container is only populated when BaseContext calls RegisterTypes, and I would probably have to check whether Nancy has already asked for conventions by then. Tying static routing to remote configuration also adds a runtime dependency for something that is really deployment layout. Overridable members are the pattern this class already uses for RegisterTypes and Initialize, so they fit best.

I return an IList of KeyValuePair rather than a Dictionary on purpose. Nancy evaluates static content conventions in the order they are added, so the order of mappings can matter when prefixes overlap. A Dictionary does not promise any enumeration order, while a List keeps insertion order. It also lets a subclass get base.StaticContentDirectories, call Add, and return it, or build a fresh list to replace the defaults entirely. The getter builds a new list on every read, so a subclass that mutates the result cannot corrupt state shared with other instances.

The path join is kept simple and uses forward slashes, exactly as the current literals do. I trim '/' from both the root and each folder so that "mvc/" or "/view" do not produce a doubled or leading slash. If the root is null or empty after trimming, the folder is used on its own, which maps content straight off the application root. I do not use Path.Combine, because on Windows it would insert a backslash. The current paths are forward-slash strings, and changing their shape is not part of this task.

Worked through with the defaults: root "mvc" trims to "mvc". The "/view" mapping has folder "view", which gives contentPath "mvc/view". That is byte for byte what the literal passes today, and the other two mappings give "mvc/content/custom" and "mvc/content/vendor" in the same order. The extensions argument is still an empty array. Nothing changes for a bootstrapper that overrides nothing, and the service bootstrapper keeps calling base.ConfigureConventions and appending its own mappings after these three.

With an override, suppose a service sets StaticContentRoot to "www/". The root trims to "www", and "/view" now serves from "www/view" instead of "mvc/view". If it sets StaticContentRoot to an empty string, "/content/vendor" serves from "content/vendor". If it overrides StaticContentExtensions to return "js", "css" and "html", every default folder is limited to those types, where today any file under them would be served.

On edge cases: a mapping whose Value is null would throw on Trim. I am leaving that as a loud failure rather than skipping it quietly, because a null folder is a bug in the subclass, and the exception would surface at startup when conventions are built. An empty-string folder with a non-empty root maps the prefix to the root itself. That is odd but well defined and does not need a special case. A subclass that returns an empty list simply gets no static folders from the base class.

The header comment currently says the class maps "three URL prefixes to static folders under mvc". That stops being strictly true once the mappings can change, so I will reword it to describe the defaults as overridable. The old inline comment in ConfigureConventions also says "a folder under mvc". I will replace it with one that refers to StaticContentRoot. The new properties get short doc comments that explain the ordering and how to extend rather than replace. The file already imports System.Collections.Generic for IEnumerable and List, so KeyValuePair needs no new using. The expression-bodied properties are C# 6, the same level as the existing auto-property initializer on _favicon.

A test should build a NancyConventions instance, run ConfigureConventions on a plain BaseBootstrapper, and check that three static content conventions are added and that they resolve "/view/x.html" against "mvc/view". A second test with a subclass that overrides StaticContentRoot and StaticContentDirectories should check the remapped folder and the appended mapping. A third should check that a restricted extensions array refuses a file type that is outside it.

@@ -1,6 +1,7 @@
 /*
  * Configures a Nancy host by lazily loading a favicon from beside the entry assembly, mapping
- * three URL prefixes to static folders under mvc, and registering configuration model types in the
+ * request path prefixes to static folders (by default three prefixes under mvc, which derived
+ * bootstrappers can extend or replace), and registering configuration model types in the
  * shared container. RegisterTypes reaches that container through BaseContext.Container as dynamic,
  * so its Register calls are bound only at run time. Initialize does nothing here, and both it and
  * RegisterTypes can be overridden.
@@ -50,13 +51,46 @@
             }
         }
 
+        /// <summary>
+        /// Folder, relative to the application root, that holds the static content folders.
+        /// An empty value maps the folders straight off the application root.
+        /// </summary>
+        protected virtual string StaticContentRoot => "mvc";
+
+        /// <summary>
+        /// Request path prefixes and the folders beneath StaticContentRoot that serve them, in the
+        /// order they are registered. Add to base.StaticContentDirectories to extend the defaults,
+        /// or return a new list to replace them.
+        /// </summary>
+        protected virtual IList<KeyValuePair<string, string>> StaticContentDirectories
+        {
+            get
+            {
+                return new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("/view", "view"),
+                    new KeyValuePair<string, string>("/content/custom", "content/custom"),
+                    new KeyValuePair<string, string>("/content/vendor", "content/vendor")
+                };
+            }
+        }
+
+        /// <summary>
+        /// File extensions served from the static folders; an empty array allows every extension.
+        /// </summary>
+        protected virtual string[] StaticContentExtensions => new string[] { };
+
         protected override void ConfigureConventions(NancyConventions nancyConventions)
         {
             base.ConfigureConventions(nancyConventions);
-            // Each call maps a request path prefix to a folder under mvc.
-            nancyConventions.StaticContentsConventions.AddDirectory("/view", @"mvc/view", new string[] { });
-            nancyConventions.StaticContentsConventions.AddDirectory("/content/custom", @"mvc/content/custom", new string[] { });
-            nancyConventions.StaticContentsConventions.AddDirectory("/content/vendor", @"mvc/content/vendor", new string[] { });
+            // Each mapping ties a request path prefix to a folder under StaticContentRoot.
+            var root = (StaticContentRoot ?? string.Empty).Trim('/');
+            foreach (var mapping in StaticContentDirectories)
+            {
+                var folder = mapping.Value.Trim('/');
+                var contentPath = string.IsNullOrEmpty(root) ? folder : root + "/" + folder;
+                nancyConventions.StaticContentsConventions.AddDirectory(mapping.Key, contentPath, StaticContentExtensions);
+            }
         }
 
         public virtual void RegisterTypes()
